Exported text files often start with a title or date line above the field names, and today the first such line is taken as the header, giving wrong fields and rows. Provide a SkipLines setting on the text file source to ignore that many leading lines. Unset, and for sources saved earlier, everything reads as now.

Both readers assume the file's first line is the start of the table. DataSource passes lines[0] to columnNames and starts its rows at index 1 or 0 depending on FirstRowNames; SourceFields takes whatever the first ReadLine returns. Neither has any way to step over a preamble. Take a file with the lines "Sales report", an empty line, "Region,Amount" and "North,5", with commas and FirstRowNames on. Today the table gets one column called "Sales report", the empty line is passed over, and "Region,Amount" is treated as a data row.

I want an explicit count rather than a guess at where the header begins, because a one-value line can be a perfectly good header for a one-column file. The count is of physical lines, empty ones included, so it matches what a text editor shows. With SkipLines at 2, the example yields the columns Region and Amount, and the rows start at index 3, which is "North,5". With FirstRowNames off, the same setting makes index 2 the first row, and that line only decides how many ColumnN names are made.

The two readers have to agree, otherwise the field list would name columns the table lacks. A file with no line left after the skipped ones gives null from DataSource, as an empty file does now, and an empty list from SourceFields, whose skipping stops once ReadLine returns null. A negative count behaves as 0 in both.

The neighbouring NonSerialized mark tells me that instances are saved, so a plain new field could make older saved data fail to load. I mark it as an optional field; its value is then 0 when the data lacks it, which is also the default for new objects. Callers that only create the source and set FileName therefore keep their results. Tests should pin the example above through both DataSource and SourceFields, the case with FirstRowNames off, and a count equal to or beyond the number of lines.

@@ -16,9 +16,14 @@
 		public string FileName = "";
 		public enumSourceTextDelimiter Delimiter = enumSourceTextDelimiter.Comma;
 		/// <summary>
-		/// The first line holds the field names; otherwise the fields are Column1, Column2, ...
+		/// The first line after SkipLines holds the field names; otherwise the fields are Column1, Column2, ...
 		/// </summary>
 		public bool FirstRowNames = true;
+		/// <summary>
+		/// The number of lines at the top of the file to ignore, empty ones included.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public int SkipLines = 0;
 		DateTime dtStamp = DateTime.MinValue;
 		[NonSerialized]
 		DataTable tbl = null;
@@ -87,12 +92,13 @@
 					if (written <= dtStamp)
 						return null;
 					string[] lines = File.ReadAllLines(FileName);
-					if (lines.Length == 0)
+					int first = Math.Max(SkipLines, 0);
+					if (lines.Length <= first)
 						return null;
 					DataTable t = new DataTable("Data");
-					foreach (string name in columnNames(lines[0]))
+					foreach (string name in columnNames(lines[first]))
 						t.Columns.Add(t.Columns.Contains(name) ? name + (t.Columns.Count + 1).ToString() : name, typeof(string));
-					for (int i = FirstRowNames ? 1 : 0; i < lines.Length; i++)
+					for (int i = FirstRowNames ? first + 1 : first; i < lines.Length; i++)
 					{
 						if (lines[i].Length == 0)
 							continue;
@@ -122,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// The fields named by the first line of the file; empty when it cannot be read.
+		/// The fields named by the first line after SkipLines; empty when it cannot be read.
 		/// </summary>
 		public FieldList SourceFields
 		{
@@ -136,6 +142,8 @@
 						using (StreamReader r = new StreamReader(FileName))
 						{
 							string s = r.ReadLine();
+							for (int i = 0; i < SkipLines && s != null; i++)
+								s = r.ReadLine();
 							if (s != null)
 								foreach (string name in columnNames(s))
 									l.Add(new EPField(name, System.Data.OleDb.OleDbType.VarWChar));
